Source spans come out wrong when the first or last operand has no position of its own. An empty collection at either end of the operands drags the span to the empty position, and the two-operand form does this for a plain null too. Spans should run between the outermost operands that really have a position. If none has one, the result should be the empty range rather than an exception, and setting a range from such operands should leave the target's existing range alone. Paren ranges asked of a list without a range should be empty as well.

The longer `GetRange` overload looks for the first and last operands by testing for null only. That is too weak a test for what it wants. An operand can be a perfectly good object and still have no position, the obvious case being an optional list that matched nothing and never had a range set. Such a list passes the null check, becomes `first` or `last`, and contributes the start or end of `SourceRange.Empty` to the span.

The two-operand overload has the same problem in a plainer form. It takes the start of `GetRange(a)` and the end of `GetRange(b)` without asking whether either range means anything. Overload resolution also sends a direct call with two arguments straight there, so the null skipping in the longer form never runs. A null operand is therefore skipped when there are three arguments and not when there are two, which no author of a grammar action would expect.

Take an element `a` that spans 3:5 to 3:9 and a list `empty` that has no range. Under the present lines `GetRange(empty, a, null)` picks `empty` as `first` and `a` as `last`, so the span runs from the empty start to 3:9. With the new lines `empty` is passed over, `a` serves as both ends, and the answer is 3:5 to 3:9. Swapping the order breaks the other end today: `GetRange(a, empty)` starts at 3:5 and finishes at the empty end. It now gives 3:5 to 3:9 as well.

The right question is whether an operand has a position, so I put that in one small private helper, `HasPosition`, which compares the operand's own range with `SourceRange.Empty`. A null has no range to offer, so it fails the same test and needs no separate check. Keeping the helper private avoids adding a name that the derived `VBYaccParser` would inherit or clash with.

I consider fixing only the two-operand overload and leaving the scan as it is, since the scan ends by calling it. That is not enough. With operands `empty`, `a`, `b`, `empty`, the null test selects the two empty lists, and the final call sees nothing but ranges without a position, although `a` and `b` in the middle both have one. The scan has to skip them itself. The two-operand form still needs its own fallback because callers can reach it directly.

The other end of the scan matters too. When every operand is null, the first loop today walks off the array and throws an index exception. Once operands without a position are skipped, that situation becomes more common, because a set of empty lists would now exhaust the scan in the same way. So the forward loop is bounded by the array length and returns `SourceRange.Empty` when nothing qualifies. The backward loop needs no bound, since by then at least one operand is known to qualify.

That raises a question for `SetRange`. If it simply wrote whatever came back, an element with a good range would have it wiped whenever the operands had no position, and the all-null case would go from a loud failure to a silent loss. Writing the empty range carries no information, so the element, token and ranged collection branches now write only when the computed range is not empty. A target that never had a range is no worse off, and one that has a range keeps it.

The paren helper makes the same mistake with a single list. It checks that `parameters` is a `RangedLanguageElementCollection` and then builds a one-character range from its start or end, even if that list's range is empty. The open paren becomes a one-character range at the empty position, and the close paren starts one offset before it, which is probably a negative column if the empty point sits at offset zero. A later consumer could no longer recognise either as empty. Requiring a non-empty range sends these lists to the existing `SourceRange.Empty` return. For a list whose range starts at 3:10 the open paren is still 3:10 to 3:11.

I leave one thing in that helper alone: it recognises only the language element collection, so any other kind of list still gets the empty range. Whether expression lists ought to have paren ranges is a separate question from operands without a position.

Callers whose operands all have positions see no difference. `VBYaccParser` calls `GetRange(type, type, modif)`, for instance, and the span still runs from the start of `type` to the end of `modif` when both have a position. A null `modif` is still skipped. Only a `modif` that exists without a range changes the outcome, and then the span ends where `type` ends instead of at the empty position.

A zero-width range at a real place, such as 3:5 to 3:5, is different from `SourceRange.Empty` and still counts as a position, which is what I want for constructs that match no text but are located. An element with only half its range filled in also counts and is used just as it is now. Operands in the middle are still not consulted for anything, so an out-of-order middle operand does not widen the span.

Tests should pin down an unpositioned list at the front, at the back and at both ends around two positioned elements, plus a null on either side of the two-operand form. They should check that all-null operands give `SourceRange.Empty`, and that `SetRange` with such operands leaves an element, a token and a ranged list with the ranges they had before. A last pair should ask for both parens of a list without a range and of one spanning 3:10 to 3:20, expecting empty ranges from the first and 3:10 to 3:11 and 3:19 to 3:20 from the second.

@@ -2,9 +2,10 @@
  * Helpers that parser actions use to build a tree of language elements, join lists and give each
  * node its source range. Actions pass untyped values (elements, element collections or tokens),
  * and each helper checks the runtime type with as/is and quietly skips combinations it does not
- * handle. GetRange overloads work out a span from the first and last usable operands, and SetRange
- * writes it onto an element, a ranged collection or a token. Error messages collect in a stack
- * that is created on first use.
+ * handle. GetRange overloads work out a span from the first and last operands that have a position,
+ * and SetRange writes it onto an element, a ranged collection or a token. When no operand has a
+ * position the span is empty and SetRange leaves its target as it was. Error messages collect in a
+ * stack that is created on first use.
  */
 using System.Collections;
 using System;
@@ -54,45 +55,43 @@
 		}
 
 		/// <summary>
-		/// Skips leading and trailing nulls, so (null, a, b, null) becomes GetRange(a, b). At least
-		/// one argument must be non-null, or the index runs past the array.
+		/// Skips leading and trailing operands without a position (nulls, empty lists), so
+		/// (null, a, b, emptyList) becomes GetRange(a, b). Returns Empty when no operand has a
+		/// position.
 		/// </summary>
 		protected SourceRange GetRange(params object[] objs)
 		{
-			int i = 0;
-			object first;
-			do
-			{
-				first = objs[i];
-				i++;
-			}
-			while (first == null);
-			i = objs.Length - 1;
-			object last;
-			do
-			{
-				last = objs[i];
-				i--;
-			}
-			while (last == null);
-			return GetRange(first, last);
+			int first = 0;
+			while (first < objs.Length && !HasPosition(objs[first]))
+				first++;
+			if (first == objs.Length) return SourceRange.Empty;
+
+			// At least one operand has a position, so this loop stops at first or later.
+			int last = objs.Length - 1;
+			while (!HasPosition(objs[last]))
+				last--;
+			return GetRange(objs[first], objs[last]);
 		}
 
 		/// <summary>
 		/// Each matching type is handled in turn: collections, elements and tokens all get the
-		/// range spanned by objs.
+		/// range spanned by objs. When none of objs has a position, the range already there is kept.
 		/// </summary>
 		protected void SetRange(object element, params object[] objs)
 		{
 			LanguageElementCollectionBase lst = element as LanguageElementCollectionBase;
 			if (lst != null) SetRange(lst, objs);
 			LanguageElement node = element as LanguageElement;
-			if (node != null) node.SetRange(GetRange(objs));
+			if (node != null)
+			{
+				var nodeRange = GetRange(objs);
+				if (nodeRange != SourceRange.Empty) node.SetRange(nodeRange);
+			}
 			Token token = element as Token;
 			if (token != null)
 			{
 				var range = GetRange(objs);
-				SetRange(token, range);
+				if (range != SourceRange.Empty) SetRange(token, range);
 			}
 		}
 
@@ -109,11 +108,14 @@
 		}
 
 		/// <summary>
-		/// Only the two ranged collection types store a range; other lists are left unchanged.
+		/// Only the two ranged collection types store a range; other lists are left unchanged. So is
+		/// every list when none of objs has a position.
 		/// </summary>
 		protected void SetRange(NodeList list, params object[] objs)
 		{
 			var range = this.GetRange(objs);
+			if (range == SourceRange.Empty) return;
+
 			var exprLst = list as RangedExpressionCollection;
 			if (exprLst != null) exprLst.Range = range;
 
@@ -180,12 +182,13 @@
 
 		/// <summary>
 		/// Gives a one-character range at the list's start or end. For a start of 3:10 the open
-		/// paren is 3:10–3:11; for an end of 3:20 the close paren is 3:19–3:20.
+		/// paren is 3:10–3:11; for an end of 3:20 the close paren is 3:19–3:20. A list without a
+		/// range has no parens to point at and gives Empty.
 		/// </summary>
 		protected SourceRange GetParenOpenCloseRange(object parameters, bool shouldReturnParenOpen)
 		{
 			var prms = parameters as RangedLanguageElementCollection;
-			if (prms != null)
+			if (prms != null && prms.Range != SourceRange.Empty)
 			{
 				var point = shouldReturnParenOpen ? prms.Range.Start : prms.Range.End;
 				return shouldReturnParenOpen ? 
@@ -235,8 +238,22 @@
 			return element.InternalRange;
 		}
 
+		/// <summary>
+		/// False for null and for anything whose range is Empty, such as a list that matched nothing.
+		/// </summary>
+		private bool HasPosition(object a)
+		{
+			return GetRange(a) != SourceRange.Empty;
+		}
+
+		/// <summary>
+		/// Spans from the start of a to the end of b. When only one of them has a position, its own
+		/// range is the result.
+		/// </summary>
 		protected SourceRange GetRange(object a, object b)
 		{
+			if (!HasPosition(a)) return GetRange(b);
+			if (!HasPosition(b)) return GetRange(a);
 			return new SourceRange(GetRange(a).Start, GetRange(b).End);
 		}
 
